In the list of requested series, the only thing that tells a checked row from an unchecked one is the small checkbox at the far end of the row. The description looks the same either way, so picking out the chosen series in a long list is slow. Rows whose item is checked should stand out as a whole, with a bold description and a light background tint. Unchecked rows should keep today's look, and the emphasis must follow the item's state as it changes.

The cell is a padded grid with one 60-unit row: the description fills the star-width column and a CheckBox showing the bound Checked value sits in the auto-width column. The label takes its look from the floatContentLabel2 style and its text from Descrizione, and nothing about it depends on Checked. The grid goes into the ViewCell with no background tied to the item either. On a wide screen the text and the box can be far apart, so the eye has to travel across each row to read its state.

I want the emphasis to come from the same bound value as the checkbox, not from an event on the box. An event handler would need its own wiring for recycled cells and could drift away from the item. A DataTrigger on Checked is re-evaluated when the binding context or the value changes, and its setters are undone once the value is no longer true. The template keeps its parameterless use: the page passes LoadDataTemplate of a fresh RichiestaSerieCellTemplate to a DataTemplate, and that keeps compiling.

Two visual properties are involved, the label's FontAttributes and the grid's BackgroundColor, so two triggers are needed, one on each element. They differ only in target type, property and value, which makes a small private helper worthwhile: the Checked path and the comparison with true are then written once. A second style resource for checked labels is the alternative the code suggests, but it would have to be defined elsewhere and kept in step with floatContentLabel2. A trigger that touches only the weight leaves size and colour to the existing style.

For the tint I take Color.Accent, so it follows the platform, and multiply its alpha by 0.15. A solid colour could make the text hard to read and would hide whatever selection highlight the list draws beneath the cell. Setting it on the grid and not on the label means the padding at both sides is tinted too, so the whole row reads as one block. If floatContentLabel2 is already bold, which I still have to check, the tint alone carries the difference.

Take an item with Descrizione "Estate" and Checked true. At present its label has whatever weight the style gives and the grid has no background of its own; with the triggers the label is bold and the grid carries the accent colour at 0.15 of its alpha. The same item with Checked false gets the style's weight and an untinted grid, both now and afterwards. If Checked goes from true to false while the row is on screen, both setters are undone, provided the item raises a change notification, which it probably does, since the checkbox needs one as well.

A test should build a cell from LoadDataTemplate, give it an item with Checked true and look at the label's FontAttributes and the grid's BackgroundColor. It should then swap in an item with Checked false on the same cell and expect both to be back at their earlier values, because that is what a recycled cell goes through. Starting from the unchecked item and moving to the checked one covers the other direction.

@@ -2,7 +2,9 @@
  * Builds, in code, the list cell for a requested series: a ViewCell holding a padded grid with one
  * 60-unit row, where the bound Descrizione text fills the star-width column, a CheckBox showing
  * the bound Checked value sits in the auto-width column, and a styled separator spans both.
+ * While Checked is true the description is bold and the whole row has a light tint.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ElneRen.Views
@@ -32,6 +34,11 @@
                 // runtime.
                 descrizioneLabel.SetDynamicResource(VisualElement.StyleProperty, "floatContentLabel2");
                 descrizioneLabel.SetBinding(Label.TextProperty, "Descrizione");
+                // Only the weight changes for a checked row; the rest still comes from the style.
+                descrizioneLabel.Triggers.Add(CreateCheckedTrigger(
+                    typeof(Label),
+                    Label.FontAttributesProperty,
+                    FontAttributes.Bold));
                 requestedSeriesGrid.Children.Add(descrizioneLabel);
 
                 var checkedBox = new CheckBox();
@@ -49,8 +56,30 @@
                 separator.SetDynamicResource(VisualElement.StyleProperty, "styleSeparator");
                 requestedSeriesGrid.Children.Add(separator);
 
+                // The tint sits on the grid so that it covers the side padding as well.
+                requestedSeriesGrid.Triggers.Add(CreateCheckedTrigger(
+                    typeof(Grid),
+                    VisualElement.BackgroundColorProperty,
+                    Color.Accent.MultiplyAlpha(CheckedTintAlpha)));
+
                 cellRichiestaSerie.View = requestedSeriesGrid;
                 return cellRichiestaSerie;
+            }
+
+            // Low enough to keep the text readable and a selection highlight visible underneath.
+            private const double CheckedTintAlpha = 0.15;
+
+            // Sets one property while the bound item is checked; the trigger undoes it otherwise,
+            // also when the cell is reused for another item.
+            private static DataTrigger CreateCheckedTrigger(Type targetType, BindableProperty property, object value)
+            {
+                var checkedTrigger = new DataTrigger(targetType)
+                {
+                    Binding = new Binding("Checked"),
+                    Value = true
+                };
+                checkedTrigger.Setters.Add(new Setter { Property = property, Value = value });
+                return checkedTrigger;
             }
         }
     }
